When several purchase orders are selected and merged, the new order takes its supplier from the search filter, whatever the selected orders say. It can open under an unrelated supplier, and orders from different suppliers are combined without warning. The merged order should carry the supplier the selected orders share. If they have different suppliers, the user should confirm first, and the filter's supplier still applies.

The merge handler walks the selected rows of gridView1 and keeps only each IDCOMPRA. The supplier of those orders is never looked at. At the end, f.IdForn is filled from ucPesFornPesq1.wIdForn, the supplier search control. That control only says what the user last chose there, which need not match the rows ticked in the grid. So the new order can open for a supplier that has nothing to do with the items in it, and nothing tells the user when the selected orders belong to several suppliers.

The information is already at hand in the loop. The grid rows are probably ViewEstCompra objects, as the other handlers on this form rely on, and that type should carry IDFORN. I read it through GetRow with the same handle used for IDCOMPRA and collect the distinct suppliers as I go. I could fetch each order by id instead, but that costs a query per selected row for a value the grid has already loaded. I convert with Convert.ToInt32 because the view's column may be nullable; a missing supplier then becomes 0, and I leave it out of the list.

Take two selected orders, both with IDFORN 12, while the search control holds 40. Today the editor opens with IdForn 40; with the new lines it opens with 12. Now take orders with IDFORN 12 and 15 and the same control value. Today the merge goes straight on and opens with 40. With the new lines a Yes/No question appears first: anything but Yes ends the handler, and Yes continues with 40, exactly the supplier used now.

I prefer a question to a flat refusal for mixed suppliers. Merging requests from several orders to place them with one chosen supplier is a plausible use, and the search control is then the only sensible source for that choice. For the same reason the control stays as the fallback when none of the selected orders has a supplier. If only some have one and they agree, that supplier is used without a question, since there is no conflict to settle. The question comes right after the loop, so declining leaves before the rest of the merge runs and no editor is opened. The condition requiring more than one selected row stays as it is, and so does CodCompra 0 for the new order.

The comment beside the supplier assignment says the value never comes from the selected orders, which stops being true, so it has to be rewritten. A test should pin down four cases: a shared supplier wins over a different value in the search control; mixed suppliers with No open nothing; mixed suppliers with Yes use the control's value; and orders without any supplier also use the control's value, with no question asked.

@@ -259,6 +259,8 @@
         {
 
             List<int> idCompra = new List<int>();
+            // Distinct suppliers found among the selected orders.
+            List<int> idFornecedores = new List<int>();
 
             // With one row or no row selected, the button does nothing.
             if (gridView1.SelectedRowsCount > 1)
@@ -270,6 +272,23 @@
                     int idx = gridView1.GetSelectedRows()[i];
                     int IdCompra = (int)gridView1.GetRowCellValue(idx, "IDCOMPRA");
                     idCompra.Add(IdCompra);
+
+                    // An order without a supplier converts to 0 and is left out of the list.
+                    var compra = gridView1.GetRow(idx) as ViewEstCompra;
+                    int idFornecedor = Convert.ToInt32(compra.IDFORN);
+                    if (idFornecedor > 0 && !idFornecedores.Contains(idFornecedor))
+                    {
+                        idFornecedores.Add(idFornecedor);
+                    }
+                }
+
+                // Orders of different suppliers are merged only if the user confirms it.
+                if (idFornecedores.Count > 1)
+                {
+                    if (Extensoes.MsgPadrao("As ordens selecionadas são de fornecedores diferentes. Deseja juntar mesmo assim?", "Mensagem", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 // Each returned row must carry IDPRODUTO, QTDE, VLRUNIT and IDSOLICITAITEM
@@ -314,9 +333,16 @@
                     dr2["IDRecebItem"] = 0;
                     f.MDRec2.Rows.Add(dr2);
                 }
-                // The supplier comes from the supplier search control, not from any of the
-                // selected orders.
-                f.IdForn = ucPesFornPesq1.wIdForn;
+                // A supplier shared by the selected orders is carried over; with several
+                // suppliers, or none, the one in the supplier search control is used.
+                if (idFornecedores.Count == 1)
+                {
+                    f.IdForn = idFornecedores[0];
+                }
+                else
+                {
+                    f.IdForn = ucPesFornPesq1.wIdForn;
+                }
                 f.CodCompra = 0;
                 f.ShowDialog();
                 f.Dispose();
